The EditBox change registration in TextFieldItemAttr stays with whichever EditBox was current when RegistXMLPropertyChangedEvents ran. Once another EditBox is assigned, edits inside the new one no longer raise EditBoxSpecified, so a later save can leave them out, while edits to the discarded one still raise it. The registration should always belong to the current EditBox, including after undo and redo, and registering twice should count once. Owners that watch the EditBox have the same problem, so please also offer a public EditBoxPropertyChanged event here that reports changes inside the current EditBox and survives replacement.

The weak point is the single line in RegistXMLPropertyChangedEvents that adds TextFieldItemAttrEditBoxPropertyChanged to EditBox.PropertyChanged. It reads the property once and subscribes to the object it finds there. Nothing in the EditBox setter touches that subscription, although the setter exists precisely to swap the object. From the first swap on, the handler listens to a box that this class no longer holds.

The consequence is easy to miss, because the assignment itself raises EditBoxSpecified through the OR with the result of SetPropertyWithUndo. Right after a swap the flag is normally true and all looks well. The trouble starts when the flag is cleared afterwards, either directly or, probably, through ChangeAllSpecified(false), which XMLTextFieldProfile calls with its own flag. From then on the handler is the only thing that notices an edit inside the box, and it sits on the wrong one.

Take a concrete run. The constructor creates box A and RegistXMLPropertyChangedEvents subscribes to A. I assign box B, set EditBoxSpecified to false, and then change B.MaxLength from 10 to 20. Under the present lines nobody listens to B, so EditBoxSpecified stays false and XmlSerializer leaves the EditBox element out; the 20 is gone from the saved file. With the registration following the property, the change on B reaches the handler and the flag becomes true.

The reverse case is wrong as well. With B assigned and the flag cleared, changing A.MaxLength still fires the handler today and sets EditBoxSpecified to true, though nothing in B has changed. Once A is released at the moment B takes over, the flag stays false. The old subscription also makes A hold a reference to this object for as long as A lives, which disappears with the same step.

Undo deserves separate thought. The callback passed to SetPropertyWithUndo puts back an instance and a flag, so the current box can change without the setter running again. If I moved the subscription only in the setter, undoing the swap would restore A while the handler remained on B, which would be a new bug, since today A happens to keep its subscription for good. So the callback has to move the registration too, after SetProperty has stored the instance.

I do not want to depend on whether SetPropertyWithUndo also invokes the callback on the first assignment or only on undo and redo. The safest shape is one private method that compares the box it last subscribed to with the one in _EditBox, does nothing if they are the same, and otherwise detaches from the former and attaches to the latter. Called from both the callback and the end of the setter, it lands in the same state whatever the order or the number of calls.

An obvious alternative is to compute the move from the old and new values inside the setter, but that needs the previous instance captured before the helper call and a second version of the logic for the callback. Another is to keep the subscription where it is and have the handler ignore any sender that is not the current box. That would silence A but never make B heard, so it solves the less harmful half only. Remembering the followed instance covers both with one comparison.

I keep the registration as an explicit step rather than subscribing in the constructor. Today a new object does not raise EditBoxSpecified for edits inside its box until RegistXMLPropertyChangedEvents has been called, and code that fills in initial values before that call probably relies on the silence. A boolean records that registration was requested, and the following method returns at once while it is false. A swap before registration therefore attaches nothing, and the later call picks up whichever box is current then.

The same check settles repeated registration. Two calls today add the handler twice; for a handler that only sets a flag to true this is harmless, but it stops being harmless once the handler passes the notification on. With the comparison in place, a second call finds the same instance already followed and leaves it alone.

Passing the notification on is the other half of the work. XMLTextFieldProfile attaches two handlers of its own directly to TextFieldItemAttr.EditBox.PropertyChanged, and those suffer from the same staleness. I cannot cure that from inside this class, but I can offer a subscription point that does not move: a public EditBoxPropertyChanged event, raised by the existing handler with the EditBox as sender and the original arguments. Direct subscriptions keep working as they do now, so moving the profile over to the event can be a separate step.

Order inside the handler matters a little. I set EditBoxSpecified first and raise the event second, so a listener that inspects the flag finds it already true. The event reports only changes inside the box. The swap itself goes through SetProperty on this object, which probably announces it under the EditBox name, and I see no reason to announce it a second time with a different meaning. The event is silent until registration, because the handler is not attached before then, and the documentation on it should say so.

The class is marked Serializable, so new fields need care. The requested marker and the followed instance are bookkeeping for live subscriptions, not settings, and the listeners of the new event could drag whole owner objects into a serialized copy. All three are therefore marked NonSerialized, the event through its backing field. XmlSerializer looks only at public fields and properties, so the XML shape is unaffected. A copy made by binary serialization starts with the marker false and has to be registered like a fresh object.

A null assignment should not cause a failure in the new code. The following method detaches from the former box, remembers null and attaches nothing; a later non-null assignment is a different instance and gets attached. I do not widen this into general null handling, because the constructor already supplies a box and its comment explains why. That comment does need rewording, as registration no longer dereferences the property directly, and the header comment should state that the registration moves with the instance.

Tests should register, assign a second box, clear the flag, and check that an edit on the new box sets it while an edit on the old one does not. They should undo the assignment, clear the flag and check that the first box is heard and the second is not, then do the reverse after redo. Two registrations followed by one edit should raise EditBoxPropertyChanged once for that one PropertyChanged notification, with the current box as sender and the flag already true. Finally, an edit without any registration should leave both the flag and the event untouched, which pins down the behaviour I am deliberately keeping.

@@ -3,9 +3,12 @@
  * has a Specified flag that XmlSerializer uses to decide whether the element is written. Setters
  * can only raise their flags through SetPropertyWithUndo. ChangeAllSpecified cascades into
  * EditBox, and RegistXMLPropertyChangedEvents makes any change inside EditBox raise
- * EditBoxSpecified.
+ * EditBoxSpecified and the EditBoxPropertyChanged event. Once requested, that registration
+ * belongs to whichever EditBox is current: it moves along when the instance is replaced, also
+ * by undo and redo.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using CYBETO.FormDesigner.Common.Const;
 using CYBETO.FormDesigner.ViewModel;
@@ -29,12 +32,27 @@
         private string _DefaultValue;
 
         /// <summary>
+        /// EditBoxの変更通知の登録が要求されたかどうか
+        /// </summary>
+        /// <remarks>
+        /// Bookkeeping for live subscriptions only, so it stays out of serialized copies.
+        /// </remarks>
+        [NonSerialized]
+        private bool _IsEditBoxFollowRequested;
+
+        /// <summary>
+        /// 現在変更通知を登録しているEditBox
+        /// </summary>
+        [NonSerialized]
+        private EditBox _FollowedEditBox;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public TextFieldItemAttr()
         {
-            // EditBox is created up front because ChangeAllSpecified and the event registration
-            // dereference it directly.
+            // EditBox is created up front because ChangeAllSpecified dereferences it directly and
+            // the event registration needs an instance to follow.
             this._EditBox = new EditBox();
             this._DefaultValue = string.Empty;
         }
@@ -46,6 +64,16 @@
         public bool EditBoxSpecified { get; set; }
 
         /// <summary>
+        /// 現在のEditBox内のプロパティの変更通知(EditBoxが差し替えられても継続する)
+        /// </summary>
+        /// <remarks>
+        /// Raised only after RegistXMLPropertyChangedEvents has been called. The sender is the
+        /// EditBox itself.
+        /// </remarks>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler EditBoxPropertyChanged;
+
+        /// <summary>
         /// デフォルト値フラグバックフィールドのSpecified
         /// </summary>
         [XmlIgnore]
@@ -61,16 +89,21 @@
             set
             {
                 // Assigning a new EditBox raises EditBoxSpecified through the OR with the undo
-                // helper's result. The callback reapplies both the instance and the flag.
+                // helper's result. The callback reapplies both the instance and the flag, and
+                // takes the change registration along to the reapplied instance.
                 EditBoxSpecified |= this.SetPropertyWithUndo(
                                                 (v, c, f) =>
                                                 {
                                                     EditBoxSpecified = f;
                                                     this.SetProperty(ref this._EditBox, v);
+                                                    this.FollowCurrentEditBox();
                                                 },
                                                 ref this._EditBox,
                                                 value,
                                                 EditBoxSpecified);
+
+                // The registration must not stay behind on the replaced instance.
+                this.FollowCurrentEditBox();
             }
         }
 
@@ -113,20 +146,53 @@
         /// <summary>
         /// 再帰的にすべてのPropertyChangedにXMLPropertyChangedを登録する(タグ出力プロパティのSpecified対応)
         /// </summary>
+        /// <remarks>
+        /// Calling this more than once has no further effect.
+        /// </remarks>
         public void RegistXMLPropertyChangedEvents()
         {
             // テキストのフォント色、フォント背景色の表示形式
-            EditBox.PropertyChanged += this.TextFieldItemAttrEditBoxPropertyChanged;
+            this._IsEditBoxFollowRequested = true;
+            this.FollowCurrentEditBox();
+        }
+
+        /// <summary>
+        /// 変更通知の登録を現在のEditBoxに移す
+        /// </summary>
+        private void FollowCurrentEditBox()
+        {
+            // Before the registration is requested, edits must not raise EditBoxSpecified. An
+            // instance that is already followed must not be registered twice.
+            if (!this._IsEditBoxFollowRequested
+                || object.ReferenceEquals(this._FollowedEditBox, this._EditBox))
+            {
+                return;
+            }
+
+            if (this._FollowedEditBox != null)
+            {
+                this._FollowedEditBox.PropertyChanged -= this.TextFieldItemAttrEditBoxPropertyChanged;
+            }
+
+            this._FollowedEditBox = this._EditBox;
+
+            if (this._FollowedEditBox != null)
+            {
+                this._FollowedEditBox.PropertyChanged += this.TextFieldItemAttrEditBoxPropertyChanged;
+            }
         }
 
         /// <summary>
         /// テキストのフォント色、フォント背景色の表示形式の変更通知
         /// </summary>
-        protected void TextFieldItemAttrEditBoxPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        protected void TextFieldItemAttrEditBoxPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // This fires on any property change of the EditBox, such as MaxLength, so the EditBox
             // element is written whenever one of its values is edited.
             EditBoxSpecified = true;
+
+            // The flag is raised first so that listeners already see it as true.
+            this.EditBoxPropertyChanged?.Invoke(sender, e);
         }
 
         public bool ValidationCheck()
